When a picked image is larger than 1280x1024 and the user agrees to compress it, the form always redraws it at exactly 800x500. Any image that is not 8:5 gets stretched or squashed: a 1600x1200 scanned receipt is saved with distorted text, and a portrait photo is badly flattened. Users need an option on the attach screen, a "Manter proporção ao comprimir" checkbox, that shrinks the image to fit inside 800x500 while keeping its shape. With the box unchecked, compression must behave exactly as it does now.

Today btnSave_Click checks whether the preview is wider than 1280 or taller than 1024. If it is, the user is asked whether to compress, and on Yes the preview is replaced by the result of EscalaPercentual. That helper creates an 800x500 24-bit bitmap and draws the whole source rectangle into the whole destination rectangle. Width and height are therefore scaled by independent factors, and the aspect ratio is lost whenever the source is not 8:5. The doc comment on the helper already admits this with its 1600x1200 example.

This matters because the attachments are payable-title documents: scanned invoices, receipts and photos of paper. Those are usually 4:3 or portrait, not 8:5. A 1600x1200 scan becomes 800x500, with the width halved but the height cut to 500/1200, about 0.417 of the original. Text ends up visibly squashed. A portrait photo of 700x1100, which only triggers the prompt because of its height, is stretched horizontally from 700 to 800 while its height drops to 500.

I want the user to choose, on the form itself, whether compression keeps proportions. The compression prompt is a Yes/No MessageBox, and turning it into a three-way choice would change a message the user already knows. Yes/No/Cancel also has no obvious mapping, since No currently closes the form. A checkbox next to the load button is visible before saving, needs no extra dialog, and leaves the prompt text and its Yes/No meaning untouched. It starts unchecked so the current result stays the default, and nothing changes for anyone who ignores it.

In EscalaPercentual I keep the fixed 800 and 500 in k and j and add a boolean parameter. When that parameter is true, I compute one factor, the smaller of 800 divided by the width and 500 divided by the height. Both sides are multiplied by it and rounded to whole pixels, so the result fits inside 800x500 with the original shape. The bitmap is then created at that size, and the existing DrawImage call fills it completely. The source DPI and bicubic interpolation stay as they are. The method is private and static, so adding the parameter breaks no caller outside this class, and the only call site is in btnSave_Click.

Worked examples. For 1600x1200 the factors are 0.5 and about 0.4167, so the scale is 0.4167. That gives 666.67, rounded to 667, by 500. Unchecked, the result is still 800x500. For 1600x900 the factors are 0.5 and about 0.556, so the scale is 0.5 and the result is 800x450 instead of 800x500. For 700x1100 the factors are about 1.143 and about 0.4545, giving about 318x500 instead of 800x500.

On edge cases: the scale can never exceed 1 on this path. The helper only runs when the width is over 1280 or the height is over 1024, so at least one of the two factors is below 1, and the image is never enlarged. I still wrap each rounded side in Math.Max with 1. An extremely thin image, such as 5000x2, would otherwise round its short side to zero, and creating a Bitmap with a zero dimension throws. Rounding can land a pixel off the exact ratio, which is acceptable. It cannot push a side past 800 or 500, because the side that sets the scale multiplies back to that limit.

The checkbox has to be wired through the designer code in the same style as the other controls. That means a field in the components region, its creation next to the other controls, a property block, and a Controls.Add call. I place it at (229, 70), under the path box and left of the Carregar button at x 589, above the Descrição label at y 107, so nothing overlaps. Its font is the regular Tahoma 9 that txtCaminho uses. TabIndex 8 follows label1's 7.

The comments need mending. The comment in btnSave_Click says Yes replaces the preview with an 800x500 copy, which is only true when the box is unchecked, so it now describes both outcomes. The helper's summary also claims a fixed 800x500 result that does not keep the aspect ratio, which is now only the default. I rewrite it to cover both modes and keep the 1600x1200 example with both of its outcomes.

The save path after compression does not change. The preview image is handed to imageToByteArray, which encodes it as GIF as before. The insert path probably records the preview's own width and height in SIST_GED, so with the option on, those values match the true saved size. The update path that frmConsultaImagemTitulo opens with a sequencia also goes through btnSave_Click, so it gets the option too, and the constructor signature stays the same for both callers.

A test should pin down the following. Unchecked, 1600x1200 and 700x1100 both compress to exactly 800x500. Checked, they give 667x500 and about 318x500, and 1600x900 gives 800x450. A 5000x2 image yields a valid bitmap with a height of at least 1. Images within 1280x1024 are never passed to the helper in either mode. Choosing No still closes the form without saving.

@@ -69,6 +69,7 @@
         private OpenFileDialog openImagem;
         private TextBox txtDescricao;
         private Label label1;
+        private CheckBox chkProporcao;
         private ImageList imgForm;
         private IContainer components;
         #endregion
@@ -105,13 +106,14 @@
             if (pImagem.Image == null) { MessageBox.Show("Selecione uma imagem antes de salvar!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information); return; }
 
             // Either dimension over the limit triggers the prompt, e.g. 1600x900 exceeds the
-            // width. Yes replaces the preview with an 800x500 copy, and No closes the form without
-            // saving anything.
+            // width. Yes replaces the preview with a compressed copy: exactly 800x500 when the
+            // keep-proportion box is unchecked, or the largest same-shape size that fits inside
+            // 800x500 when it is checked. No closes the form without saving anything.
             if(pImagem.Image.Width > 1280 || pImagem.Image.Height > 1024)
             {
                 if(MessageBox.Show("Sua imagem ultrapassa o tamanho máximo de 1280x1024.\n Você deseja comprimir a imagem e prosseguir com o salvamento?", "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes)
                 {
-                    Image imgTeste = EscalaPercentual(pImagem.Image);
+                    Image imgTeste = EscalaPercentual(pImagem.Image, chkProporcao.Checked);
                     pImagem.Image = imgTeste;
                 }
                 else
@@ -290,11 +292,13 @@
         }
 
         /// <summary>
-        /// Draws the whole source image into a fixed 800x500 24-bit bitmap with bicubic
-        /// interpolation, keeping the source DPI but not its aspect ratio. For example, a 1600x1200
-        /// image has its width halved and its height scaled by 500/1200.
+        /// Draws the whole source image into a 24-bit bitmap with bicubic interpolation, keeping the
+        /// source DPI. When manterProporcao is false the target is a fixed 800x500 and the aspect
+        /// ratio is not kept: a 1600x1200 image has its width halved and its height scaled by
+        /// 500/1200. When it is true both sides are scaled by the smaller of 800/width and
+        /// 500/height, so the same image becomes 667x500.
         /// </summary>
-        private static Image EscalaPercentual(Image imgFoto)
+        private static Image EscalaPercentual(Image imgFoto, bool manterProporcao)
         {
             int largura = imgFoto.Width;
             int altura = imgFoto.Height;
@@ -305,6 +309,15 @@
 
             int k = 800;
             int j = 500;
+
+            if (manterProporcao)
+            {
+                // A single factor for both sides keeps the shape; the result fits inside 800x500
+                // and never has a side smaller than one pixel.
+                double escala = Math.Min((double)k / largura, (double)j / altura);
+                k = Math.Max(1, (int)Math.Round(largura * escala));
+                j = Math.Max(1, (int)Math.Round(altura * escala));
+            }
 
             Bitmap bmPhoto = new Bitmap(k, j, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
             bmPhoto.SetResolution(imgFoto.HorizontalResolution, imgFoto.VerticalResolution);
@@ -346,6 +359,7 @@
             this.openImagem = new System.Windows.Forms.OpenFileDialog();
             this.txtDescricao = new System.Windows.Forms.TextBox();
             this.label1 = new System.Windows.Forms.Label();
+            this.chkProporcao = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.pImagem)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.btnCarregar)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.btnSave)).BeginInit();
@@ -451,12 +465,24 @@
             this.label1.TabIndex = 7;
             this.label1.Text = "Descrição";
             // 
+            // chkProporcao
+            // 
+            this.chkProporcao.AutoSize = true;
+            this.chkProporcao.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.chkProporcao.Location = new System.Drawing.Point(229, 70);
+            this.chkProporcao.Name = "chkProporcao";
+            this.chkProporcao.Size = new System.Drawing.Size(200, 18);
+            this.chkProporcao.TabIndex = 8;
+            this.chkProporcao.Text = "Manter proporção ao comprimir";
+            this.chkProporcao.UseVisualStyleBackColor = true;
+            // 
             // frmAnexaImagemTitulo
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.SystemColors.GradientInactiveCaption;
             this.ClientSize = new System.Drawing.Size(685, 302);
+            this.Controls.Add(this.chkProporcao);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.txtDescricao);
             this.Controls.Add(this.lblSelecionar);
